When a new file is created in the 5.0.6 store with incomplete metadata, the resulting error names only the first missing property. A caller who has supplied neither a name, a content type nor a size has to fix one, try again, learn about the next, and try a third time.

The error should name every missing required property at once, in the order they are checked today. It should stay an ArgumentException, and when only one property is missing its message should read exactly as it does now. Complete metadata must be accepted as before.

CreateNewFile requires three things of the metadata it receives: Name, ContentType and SizeInBytes. It passes one validator for each to ValidateFileMetadataArgumentsAvailable, which calls them in turn. Each validator checks an availability flag and throws ArgumentException itself when the flag is false. The loop therefore never gets past the first gap, and whatever else is missing stays unmentioned.

The cause is that a validator has only one way to speak, which is to throw. The loop has no result to look at and cannot know that a second or third property is also absent. To report all of them, the decision to throw has to move out of the single validators and into the helper that runs them, because that is the only spot that sees the whole set.

Take metadata with a size but no name and no content type. Under the present lines ValidateName throws "FileMetadata.Name must be provided" and ValidateContentType never runs. The caller adds a name, calls again and gets "FileMetadata.ContentType must be provided". Under the new lines the first call gives "FileMetadata.Name, FileMetadata.ContentType must be provided", so both gaps can be closed in one go.

Now take metadata that lacks only the size. Today the message is "FileMetadata.SizeInBytes must be provided". With the new lines the list holds one entry, the join adds no separator, and the fixed ending follows, so the text comes out character for character the same. That matters because somebody may compare or display that message, and the single-gap case is probably the most common one.

The smallest alternative would be to leave the validators alone and have the loop catch each ArgumentException and gather the messages. I don't want that. It uses exceptions as ordinary return values, it would also swallow an ArgumentException raised for some other reason inside a property getter, and the combined text would repeat "must be provided" for every property. Having a validator return the name of what is missing, or null when nothing is, says directly what the helper needs to know.

That choice changes the return type of the ValidateFileMetadata delegate, so all six validators built on it have to follow, not only the three that CreateNewFile passes. ValidateFileId and the two for the client-side dates get the same treatment, otherwise they would not compile. Each becomes a single conditional expression, and the wording that was repeated in six throw statements now lives once in the helper. The delegate is private, so nothing outside the class can depend on its shape.

I am leaving the FileId check where it is, ahead of the others and with its own exception. It reports the opposite kind of mistake, a value that should not have been given, and would read badly in a sentence ending in "must be provided". So a caller who sets FileId and also forgets the name still hears about FileId first and alone. The order between that check and the required properties does not move either.

A few edges are worth thinking through. With every property present the list stays empty, no exception is thrown, and CreateNewFile goes on to build its request as it does now. With no validators passed at all the helper still does nothing. All validators now run even after one has found a gap, but each of them only reads an availability flag, so the extra calls should have no side effects. For the join I pass an array instead of the list, since that overload exists in every framework version and I would otherwise have to check which one the project targets.

The comments need to keep up. The one in CreateNewFile says that the first missing property throws, the summary on the helper says that it stops at the first validator that throws, and the summary on the delegate says that each validator throws. All three would become false, so I reword them to describe the collected report and the returned name. As for callers, the store is constructed from an authenticator alone, and that does not change. The only thing they can notice is a fuller message when two or more properties are absent.

A test should pin down four cases, probably through CreateNewFile with a logged-in authenticator. All three properties missing should give one ArgumentException naming Name, ContentType and SizeInBytes in that order. Two missing, with a gap between them such as Name and SizeInBytes, should name just those two and not ContentType. One missing should give exactly today's text. Complete metadata should pass validation and return a stream. A further case with FileId set and Name absent would guard the precedence of the FileId check.

@@ -30,8 +30,8 @@
          // The login check comes first, so a missing login is reported before argument errors. An
          // already set FileId is rejected because the id is filled in from the server's reply.
          ValidateFileIdNotAvailable(metadata);
-         // Name, ContentType and SizeInBytes must all be present, and the first missing one throws
-         // ArgumentException.
+         // Name, ContentType and SizeInBytes must all be present. Those that are missing are named
+         // together in one ArgumentException, in the order in which they are passed here.
          ValidateFileMetadataArgumentsAvailable(metadata, ValidateName, ValidateContentType, ValidateSizeInBytes);
          
          var createNewFileRequest = new OcCreateNewFileRequestv5_0_6(
@@ -264,14 +264,26 @@
       }
       
       /// <summary>
-      /// Runs the validators in the given order and stops at the first that throws. With no
-      /// validators it does nothing.
+      /// Runs all validators in the given order and collects the properties they report as missing.
+      /// If there are any, one ArgumentException names them all. With no validators it does nothing.
       /// </summary>
       static private void ValidateFileMetadataArgumentsAvailable(FileMetadata metadata, params ValidateFileMetadata[] validators)
       {
+         var missingProperties = new List<string>();
+
          foreach(ValidateFileMetadata validator in validators)
          {
-            validator(metadata);
+            string missingProperty = validator(metadata);
+            if(missingProperty != null)
+            {
+               missingProperties.Add(missingProperty);
+            }
+         }
+
+         if(missingProperties.Count > 0)
+         {
+            throw new ArgumentException(
+               string.Join(", ", missingProperties.ToArray()) + " must be provided");
          }
       }
       
@@ -300,60 +312,37 @@
       };
       
       /// <summary>
-      /// Each validator throws ArgumentException naming the missing FileMetadata property, and
-      /// returns normally when that property is present.
-      /// </summary>
-      private delegate void ValidateFileMetadata(FileMetadata metadata);
+      /// Each validator returns the name of the FileMetadata property it checks when that property
+      /// is missing, and null when it is present.
+      /// </summary>
+      private delegate string ValidateFileMetadata(FileMetadata metadata);
       
       static private readonly ValidateFileMetadata ValidateFileId = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.FileIdAvailable)
-            {
-               throw new ArgumentException("FileMetadata.FileId must be provided");
-            }
-         };
+            metadata.FileIdAvailable ? null : "FileMetadata.FileId";
       
       static private readonly ValidateFileMetadata ValidateName = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.NameAvailable)
-            {
-               throw new ArgumentException("FileMetadata.Name must be provided");
-            }
-         };
+            metadata.NameAvailable ? null : "FileMetadata.Name";
          
       static private readonly ValidateFileMetadata ValidateClientSideCreationDateInLocalTime = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.ClientSideCreationDateInLocalTimeAvailable)
-            {
-               throw new ArgumentException("FileMetadata.ClientSideCreationDateInLocalTime must be provided");
-            }
-         };
+            metadata.ClientSideCreationDateInLocalTimeAvailable
+               ? null : "FileMetadata.ClientSideCreationDateInLocalTime";
          
       static private readonly ValidateFileMetadata ValidateClientSideModificationDateInLocalTime = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.ClientSideModificationDateInLocalTimeAvailable)
-            {
-               throw new ArgumentException("FileMetadata.ClientSideModificationDateInLocalTime must be provided");
-            }
-         };
+            metadata.ClientSideModificationDateInLocalTimeAvailable
+               ? null : "FileMetadata.ClientSideModificationDateInLocalTime";
       
       static private readonly ValidateFileMetadata ValidateContentType = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.ContentTypeAvailable)
-            {
-               throw new ArgumentException("FileMetadata.ContentType must be provided");
-            }
-         };
+            metadata.ContentTypeAvailable ? null : "FileMetadata.ContentType";
       
       /// <summary>
       /// Checks only that a size was provided, not its value.
@@ -361,12 +350,7 @@
       static private readonly ValidateFileMetadata ValidateSizeInBytes = 
          (FileMetadata metadata)
          =>
-         {
-            if(!metadata.SizeInBytesAvailable)
-            {
-               throw new ArgumentException("FileMetadata.SizeInBytes must be provided");
-            }
-         };
+            metadata.SizeInBytesAvailable ? null : "FileMetadata.SizeInBytes";
             
    }
 
